A NativeObject always frees the 16-byte native block it holds when it is disposed, and there is no supported way to give that block to another wrapper or to take one over. Code that needs to move a block between wrappers has to write the pointer field by hand. That risks a double free, or freeing a block that another wrapper still uses, or leaking the block a wrapper already held. Managed code also cannot ask whether a wrapper still holds a block. I want ownership to be transferable safely and the current state to be queryable.

Today NativeObject treats its pointer as owned for life. Both DestroyInstance and FinalizeInstance read m_Instance. If it is not null they pass it to Module1.otm, then delete it with size 0x10, and then they set the field to null. That null assignment is what makes a second Dispose harmless. Nothing else in the class touches the pointer. Entity, AttributeAt, DisplayOwnedObject and RenderWindow all derive from this class, and RenderWindow routes its own Dispose override through base.Dispose(true) or base.Dispose(false). So every wrapper in the hierarchy ends up on those two paths.

The gap shows up when a block needs to change hands. The only tool is m_Instance, an internal field. Suppose wrapper A holds block P and some code copies P into wrapper B's field while leaving A alone. Disposing A then runs otm on P and deletes it, and B is left holding a dangling pointer. If B held its own block Q before the write, Q is simply lost. Neither of these is visible at the point of the write. A caller outside the assembly cannot even tell whether a given wrapper still owns anything.

I want two internal operations and one public query. Detach returns the current pointer and clears the field without freeing anything. A later Dispose on that wrapper then finds null and does nothing, which already works for the disposed state. Attach takes a pointer and first releases whatever the wrapper held, going through DestroyInstance so that the otm call and the 0x10 delete stay in one place. It then stores the new pointer. HasInstance reports whether m_Instance is non-null, so managed code can check state without an unsafe context.

I considered giving ownedByDisplay a meaning, so that a display-owned wrapper would skip the free. That field already exists, though, and code elsewhere probably sets it for its own reasons. Making it gate the free could silently change what existing wrappers do on Dispose. An explicit hand-over leaves every current Dispose path exactly as it is and only adds behaviour when someone asks for it. I also keep Attach and Detach internal, because std.NativeBlock is a native layout type and exposing a pointer to it publicly would leak that detail, and probably would not compile given its accessibility. HasInstance only returns a bool, so it can be public.

Attach has two edge cases. Attaching the pointer the wrapper already holds must not free it and then store the freed address, so that case returns early. Attaching null is the same as releasing the current block, which is a reasonable meaning and needs no special branch: DestroyInstance frees the old block and the field ends up null. Detach on an empty wrapper returns null and changes nothing. Neither operation calls GC.SuppressFinalize or touches the Dispose pair, so the existing dispose flow stays as it is.

Here is the example above under the new behaviour. A holds P and B holds Q. A.Detach() returns P, A.m_Instance becomes null, and A.HasInstance is false. B.Attach(P) passes Q to Module1.otm, deletes Q with 0x10, and leaves B.m_Instance equal to P, so B.HasInstance is true. Disposing A afterwards finds null and frees nothing. Disposing B frees P exactly once. Under the present behaviour the same hand-over done by writing the field frees P twice if both are disposed, and never frees Q.

A test should check these points. Detach followed by Dispose does not free the block. Attach on a wrapper that already holds a block frees the old one exactly once. Attaching the same pointer twice leaves it intact. HasInstance goes from true to false after both Detach and Dispose. I also update the file header comment and the field's summary, since neither currently mentions that the pointer can become null by being detached.

@@ -1,17 +1,28 @@
 /*
  * Owns a pointer to a 16-byte native block and frees it through IDisposable. Both dispose paths
  * pass the block to Module1.otm, delete it with size 0x10 to match the NativeBlock layout, then
- * set the pointer to null, so a second dispose does nothing.
+ * set the pointer to null, so a second dispose does nothing. Ownership can also be moved:
+ * Detach hands the block back without freeing it, and Attach takes over a block after freeing
+ * any block held before.
  */
 namespace Display.zRoot
 {
     public class NativeObject : System.IDisposable
     {
         /// <summary>
-        /// Null means there is no native block to release.
+        /// Null means there is no native block to release, either because none was attached,
+        /// it has been freed, or it has been detached.
         /// </summary>
         internal unsafe std.NativeBlock* m_Instance = null;
         internal bool ownedByDisplay = false;
+
+        /// <summary>
+        /// True while this object owns a native block that Dispose would release.
+        /// </summary>
+        public unsafe bool HasInstance
+        {
+            get { return this.m_Instance != null; }
+        }
 
         unsafe void DestroyInstance()
         {
@@ -26,6 +37,20 @@
             this.m_Instance = null;
         }
 
+        /// <summary>
+        /// Takes ownership of instance, releasing any native block held before.
+        /// Attaching the block already held leaves it untouched.
+        /// </summary>
+        internal unsafe void Attach(std.NativeBlock* instance)
+        {
+            if (instance == this.m_Instance)
+            {
+                return;
+            }
+            this.DestroyInstance();
+            this.m_Instance = instance;
+        }
+
         unsafe void FinalizeInstance()
         {
             std.NativeBlock* instance;
@@ -37,6 +62,19 @@
                 Module1.delete(instance, 0x10ul);
             }
             this.m_Instance = null;
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native block without releasing it and returns it.
+        /// Afterwards Dispose has nothing to release.
+        /// </summary>
+        internal unsafe std.NativeBlock* Detach()
+        {
+            std.NativeBlock* instance;
+
+            instance = this.m_Instance;
+            this.m_Instance = null;
+            return instance;
         }
 
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
